Every outgoing command builder in Frame repeats the same recipe: allocate a two-byte payload, put the setting in the first byte, zero the second, and construct the frame with a hard-coded id. The ids are typed again as hex literals even though eFrameType already names them, and the enum's own comment warns that editing it does not affect what is sent. That leaves the message ids defined in two places that can silently drift apart. The builders should take their ids from the enum and share one payload layout, while sending exactly the same bytes as today.

Today the eight static builders (Reboot, AccuracyRatio, FactoryReset, SelfCalibration, RotationDirection, CalibrationStatus2, CommunicationState and Zero) each spell out the same steps. Each allocates `byte[] au8_data = new byte[2]`, assigns index 0 and index 1, and calls `new Frame(0x.., 2, au8_data)` with a literal id. The only real differences are the id and the value in the first byte. SelfCalibration and RotationDirection go further and spend an eight-line if/else on choosing 0x01 or 0x00 for a single byte.

The real weakness is the literal ids. eFrameType already maps FWReboot to 0xFE, AccuracyRatio to 0x84, FactoryReset to 0xFC, SelfCalibration to 0x83, RotationalDirection to 0x85, CalibrationStatus2 to 0x80, CommunicationState to 0xFF and Zero to 0x82. The receive side switches on `_e_Id`, so the enum is the vocabulary the rest of the program speaks. The summary comment on the enum has to warn readers that the builders use literals, so changing a value there changes nothing on the wire. That is exactly the kind of split definition that drifts.

I want one private static helper that takes an eFrameType and the setting byte and returns the frame. It builds the two-byte payload, puts the setting first and 0x00 second, and passes `(byte)__e_Id` and length 2 to the constructor. Every builder then reduces to computing its setting and returning that helper's result with the matching enum member. The shared layout lives in one place, and the id comes from the same enum that the parsing side relies on.

I considered keeping the literals and only folding the payload allocation into a helper that takes a byte id. That removes the repetition but keeps the second definition of every id, and the enum comment would stay necessary. Taking the enum as the parameter type also stops a builder from passing an arbitrary byte by mistake, which is the point of the exercise.

I also considered making the helper public so callers could build any command. That would widen the class's surface for no present need. Callers already use the named builders, and the public names and signatures stay exactly as they are, so the helper stays private.

The byte output must not change, because the board firmware and the stand-in board parse these frames. The eFrameType members carry the same numeric values as the literals they replace. Casting an enum whose underlying type is int down to byte yields 0xFE, 0x84 and so on unchanged, because every value fits in a byte. The payload length stays 2 and the second byte stays 0x00. Reboot, FactoryReset and Zero currently write `0` or `0x00` into both bytes, and the helper gets 0x00 as the setting, so those three still send two zero bytes. The existing test asserting that FactoryReset's head is 0xFC, 2, 0, 0 keeps passing.

Take AccuracyRatio(250) as one example. Today the clamp lowers it to 100, the payload becomes {100, 0}, and the frame id is 0x84. Under the new lines the clamp and its comment stay untouched. The helper receives `eFrameType.AccuracyRatio` and `(byte)__u8_percentage`, which is 100, and produces the same id 0x84 with the payload {100, 0}. A negative argument is not clamped today. The `(byte)` conversion of the int is the same expression as before, so whatever it produces now, it still produces.

For the boolean builders, RotationDirection(true) today goes through the if/else to set index 0 to 0x01 and returns id 0x85 with {0x01, 0x00}. Afterwards a conditional picks 0x01 or 0x00, a cast turns it into a byte, and the helper returns id 0x85 with {0x01, 0x00}. SelfCalibration(false) likewise gives id 0x83 with {0x00, 0x00} both before and after. ParseSelfCalibrationState and ParseRotationalDIrection still read only exactly 0x01 as true, so the round trip is unaffected.

CalibrationStatus2 and CommunicationState cast their enum argument to byte for the first payload byte. They keep that cast and simply hand the result to the helper with `eFrameType.CalibrationStatus2` and `eFrameType.CommunicationState`. There is a naming subtlety here, and in Zero too, where the static method has the same name as the enum member. Because I always qualify the member as `eFrameType.Zero`, `eFrameType.CalibrationStatus2` and so on, the compiler resolves member access on the nested type and nothing is ambiguous.

The enum's summary comment becomes false once the builders use the members, so it has to change. It should now say that the builders send these members as their command ids, so editing a value changes what they send. The file header still says the builders produce two-byte payloads with the setting in the first byte and zero in the second, which stays true, so it needs nothing. I give the helper a short comment stating that layout, since it is now the single place that defines it.

Nothing on the receive side changes. The constructor, the Parse methods and the `_e_Id`, `_u8_DataLength` and `_au8_Data` fields stay untouched. Communication still copies `_au8_Data` for `_u8_DataLength` bytes into its send buffer. That copy keeps working because the payload is still a two-element array with length 2.

A test should pin the full header and payload for every builder, not just FactoryReset, in the same Head style the existing test uses. That means Reboot giving 0xFE, 2, 0, 0, Zero giving 0x82, 2, 0, 0, and AccuracyRatio(250) giving 0x84, 2, 100, 0. It should also cover AccuracyRatio(42) giving 0x84, 2, 42, 0, and SelfCalibration and RotationDirection for both true and false. CalibrationStatus2(Start) and CommunicationState(Disconnected) should check that the first payload byte equals the cast enum value. Those cases prove the refactor is byte-for-byte neutral and would catch any future mismatch between an enum value and what a builder is meant to send.

@@ -10,8 +10,8 @@
     public class Frame
     {
         /// <summary>
-        /// Each value is the id byte held in _e_Id; the builders pass these same values as
-        /// literals, so editing a value here does not change what they send.
+        /// Each value is the id byte held in _e_Id; the builders send these same members as the
+        /// id of their commands, so editing a value here changes what they send.
         /// </summary>
         public enum eFrameType
         {
@@ -138,13 +138,19 @@
             return _x_mag;
         }
 
+        private static Frame Command(eFrameType __e_Id, byte __u8_Setting)
+        {
+            // Every outgoing command has a 2-byte payload: the setting, then a zero byte.
+            byte[] au8_data = new byte[2];
+            au8_data[0] = __u8_Setting;
+            au8_data[1] = 0x00;
+
+            return new Frame((byte)__e_Id, 2, au8_data);
+        }
+
         public static Frame Reboot()
         {
-            byte[] au8_data = new byte[2];
-            au8_data[0] = 0;
-            au8_data[1] = 0;
-
-            return new Frame(0xFE, 2, au8_data);
+            return Command(eFrameType.FWReboot, 0x00);
         }
 
         public static Frame AccuracyRatio(int __u8_percentage)
@@ -153,85 +159,37 @@
             if (__u8_percentage > 100)
                 __u8_percentage = 100;
 
-            byte[] au8_data = new byte[2];
-            au8_data[0] = (byte)__u8_percentage;
-            au8_data[1] = 0x00;
-
-            return new Frame(0x84, 2, au8_data);
+            return Command(eFrameType.AccuracyRatio, (byte)__u8_percentage);
         }
 
         public static Frame FactoryReset()
         {
-            byte[] au8_data = new byte[2];
-            au8_data[0] = 0;
-            au8_data[1] = 0;
-
-            return new Frame(0xFC, 2, au8_data);
+            return Command(eFrameType.FactoryReset, 0x00);
         }
 
         public static Frame SelfCalibration(bool __b_IsAllowed)
         {
-            byte[] au8_data = new byte[2];
-
-            if(__b_IsAllowed)
-            {
-                au8_data[0] = 0x01;
-            }
-            else
-            {
-                au8_data[0] = 0x00;
-            }
-
-            au8_data[1] = 0x00;
-
-            return new Frame(0x83, 2, au8_data);            
+            return Command(eFrameType.SelfCalibration, (byte)(__b_IsAllowed ? 0x01 : 0x00));
         }
 
         public static Frame RotationDirection(bool __b_IsInverted)
         {
-            byte[] au8_data = new byte[2];
-
-            if (__b_IsInverted)
-            {
-                au8_data[0] = 0x01;
-            }
-            else
-            {
-                au8_data[0] = 0x00;
-            }
-
-            au8_data[1] = 0x00;
-
-            return new Frame(0x85, 2, au8_data);
+            return Command(eFrameType.RotationalDirection, (byte)(__b_IsInverted ? 0x01 : 0x00));
         }
 
         public static Frame CalibrationStatus2(eCalibrationStatus2 __e_status)
         {
-            byte[] au8_data = new byte[2];
-
-            au8_data[0] = (byte)__e_status;
-            au8_data[1] = 0x00;
-
-            return new Frame(0x80, 2, au8_data);
+            return Command(eFrameType.CalibrationStatus2, (byte)__e_status);
         }
 
         public static Frame CommunicationState(eCommunicationState __e_state)
         {
-            byte[] au8_data = new byte[2];
-
-            au8_data[0] = (byte)__e_state;
-            au8_data[1] = 0x00;
-
-            return new Frame(0xFF, 2, au8_data);
+            return Command(eFrameType.CommunicationState, (byte)__e_state);
         }
 
         public static Frame Zero()
         {
-            byte[] au8_data = new byte[2];
-            au8_data[0] = 0x00;
-            au8_data[1] = 0x00;
-
-            return new Frame(0x82, 2, au8_data);
+            return Command(eFrameType.Zero, 0x00);
         }
 
         public eCalibrationStatus2 ParseCalibrationStatus2()
